The reader test fixture can only look for readers by copying the probe loop from the search test, which sets `DeviceId` to each id with a short timeout. That loop leaves the reader pointed at the last id it probed, so anything that runs after it has to reset the id by hand.

Everything else runs against the default stand-in with ids 1 and 4. Nothing checks that the stand-in answers for exactly the ids it was given, that readers keep their own relay state and logs, that `SetDeviceId` really moves a reader to the new id, or that all readers answer again after a reconnect.

The fixture should offer a reusable search that leaves the device id as it found it. Tests for these cases should be added.

The fixture starts a stand-in with a set of ids, 1 and 4 by default, and connects one `ACS500` to it. Finding which ids have a reader is done only inside `Search_FindsTheReadersOfTheIdRange`. It loops a byte from 1 while it is below 6, sets `Reader.DeviceId` to each value, calls `CheckDevice(300)` and collects the ids that answer. The loop never restores the id, so after it the reader points at 5, an id with no reader. The test ends there, so today this does no harm. Any test that searches and then sends a command would send it to the wrong place without noticing.

The classes that derive from `ReaderTest` in other files, for card data, forms and the reader list, are the likely users of a search. They would have to copy this loop and its reset. The fixture is the right home for a search helper, next to `FreePort`. It should take an inclusive first and last id and return the answering ids in ascending order. It should restore whatever `DeviceId` held before, inside a `finally`, so an exception thrown from `CheckDevice` cannot leave the fixture pointed elsewhere.

The timeout for probes is the literal 300, and the summary on `Timeout` explains it in words. I give it a name, `ProbeTimeout`, and split the doc comment. `Timeout` is for commands that expect an answer; the new constant is for probes that expect none. The existing tests that pass 300 directly stay as they are. The value is the same, and rewriting them would not change what they check.

One boundary needs care. The present loop counts with a byte, which is fine for `id < 6`. A general helper with an inclusive upper bound and a byte counter would never end for a range ending at 255, because the counter wraps to 0 and the condition stays true. I count with an int from `first` to `last` and cast to byte when assigning. A range such as 250 to 255 then probes six ids and stops. If `first` is greater than `last`, the loop body never runs and the result is an empty list, which is the honest answer.

I do not know for sure whether `DeviceId` is declared as a byte or something wider. It takes a byte variable and the literals 4 and 9, so either would compile. I therefore hold the saved value with `var` rather than a fixed type, and assign it straight back. Assigning `(byte)id` works in both cases.

With the helper, the search test becomes a single comparison. `FindReaders(1, 5)` on the default stand-in probes ids 1, 2, 3, 4 and 5, and ids 1 and 4 answer. The result is [1, 4], the same list the old loop built, so the check is not weakened. I add one assertion after it: `CheckDevice(Timeout)` must succeed. `CheckDevice_AnswersTrue` shows that the default id answers, so this passes only if the search really put the id back. Under the old loop the id would have stayed at 5 and that call would have timed out.

A second small search test covers the edges of the range. `FindReaders(4, 4)` must give exactly [4], which shows both ends are included. `FindReaders(2, 3)` must be empty, which shows that a range between readers finds nothing and does not pick up a neighbour.

`Settings_AreTakenAndTheRelayAndIdChange` already shows that `SetDeviceId(4)` fails because id 4 is taken and that `SetDeviceId(7)` succeeds. It then only checks that `CheckDevice` still answers, which would also pass if the stand-in ignored the move and kept answering on 1. I add a separate test. After `SetDeviceId(7)` succeeds, `FindReaders(1, 8)` must return [4, 7]: id 1 is gone, 7 is present, and reader 4 is untouched. This rests on the stand-in actually renaming the reader. The refusal of id 4 suggests it keeps one entry per id, so this is probably how it behaves, but the new test is what pins it down.

On the error side, `Command_ToAnIdThatNoReaderHas_TimesOut` shows that one timeout on an absent id raises `OnErrorMessage` once, with 1010. A search over ids with no readers should add up to one such report per id and find nothing. With the default ids, `FindReaders(5, 7)` probes 5, 6 and 7. It should return an empty list, and the handler should record 1010 three times. A search that stopped at the first silence, or reported only once, would fail this.

The disconnect test stops the stand-in, waits for `OnDisconnect`, restarts it on the same port and checks that `CheckDevice` answers again. That proves only the default reader came back. I add a search over 1 to 5 after the reconnect, expecting [1, 4] again. This pins down that `Start` brings back the full id set and not just whichever reader the client was talking to. The stand-in probably keeps its ids across `Stop` and `Start`, since it is the same object.

Last, the protected constructor `ReaderTest(params byte[] ids)` is never used with anything but 1 and 4 in this file. I add a fixture class that passes 2, 3 and 5. It uses none of the default ids and has a gap between 3 and 5. A search over 1 to 6 must return exactly [2, 3, 5]. This ties what the fixture is given to what it answers on. The constructor only connects and sends no command to the default id, so it should work with a set that may not include that id. The existing error test already connects and then uses id 9, which supports this.

In the same class, a second test checks that readers are separate. It sets the relay of 2 to on and the relay of 3 to off, then reads back 2 as on and 3 as off. If the stand-in shared one relay, the second write would make 2 read off. Logs are checked the same way. `Swipe` takes a reader id as its first argument, since the log test swipes on 1 and reads two records from the default reader. So a swipe on 5 should leave the reader at id 3 with a count of 0 and the reader at id 5 with a count of 1. I start `count` at -1 so that a call which reports success without writing the value cannot pass as 0.

I leave the existing checks unchanged apart from the search test. Its comparison stays the same and now has the extra restore check after it. The only comments I rewrite are the `Timeout` summary, which would otherwise wrongly say probes use a bare 300, and the search comment, which moves into the helper's summary. The new code uses only members the file already calls: `DeviceId`, `CheckDevice`, `SetDeviceId`, `SetRoleState`, `GetRoleState`, `GetLogCount`, `OnErrorMessage`, `Swipe`, `Start` and `Stop`. It needs no new import.

@@ -17,9 +17,13 @@
     public class ReaderTest : IDisposable
     {
         /// <summary>
-        /// Passed to every reader command; probes that expect no answer use 300 instead.
+        /// Passed to every reader command that expects an answer.
         /// </summary>
         protected const short Timeout = 2000;
+        /// <summary>
+        /// Passed to probes that expect no answer, since absent ids answer only by timing out.
+        /// </summary>
+        protected const short ProbeTimeout = 300;
         protected readonly int Port = FreePort();
         protected readonly ReaderStandIn.ReaderStandIn StandIn;
         protected readonly ACS500 Reader = new ACS500();
@@ -44,6 +48,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Probes every id from first to last, both included, with <see cref="ProbeTimeout"/> and
+        /// returns the ids that answer in ascending order. The device id is restored afterwards.
+        /// </summary>
+        protected List<byte> FindReaders(byte first, byte last)
+        {
+            List<byte> found = new List<byte>();
+            var previous = Reader.DeviceId;
+            try
+            {
+                // An int counter, so that a range ending at 255 does not wrap around.
+                for (int id = first; id <= last; id++)
+                {
+                    Reader.DeviceId = (byte)id;
+                    if (Reader.CheckDevice(ProbeTimeout))
+                        found.Add((byte)id);
+                }
+            }
+            finally
+            {
+                Reader.DeviceId = previous;
+            }
+            return found;
         }
 
         public void Dispose()
@@ -82,15 +111,17 @@
         [Fact]
         public void Search_FindsTheReadersOfTheIdRange()
         {
-            List<byte> found = new List<byte>();
-            // Probes ids 1 to 5 with a short timeout, since absent ids answer only by timing out.
-            for (byte id = 1; id < 6; id++)
-            {
-                Reader.DeviceId = id;
-                if (Reader.CheckDevice(300))
-                    found.Add(id);
-            }
-            Assert.Equal(new byte[] { 1, 4 }, found);
+            // Probes ids 1 to 5; the search leaves the device id as it was, so the default reader
+            // still answers afterwards.
+            Assert.Equal(new byte[] { 1, 4 }, FindReaders(1, 5));
+            Assert.True(Reader.CheckDevice(Timeout));
+        }
+
+        [Fact]
+        public void Search_IncludesBothEndsOfTheRange()
+        {
+            Assert.Equal(new byte[] { 4 }, FindReaders(4, 4));
+            Assert.Empty(FindReaders(2, 3));
         }
 
         [Fact]
@@ -135,6 +166,14 @@
         }
 
         [Fact]
+        public void SetDeviceId_MovesTheReaderToTheNewId()
+        {
+            Assert.True(Reader.SetDeviceId(7, Timeout));
+            // The old id no longer answers and the new one does, next to the untouched reader 4.
+            Assert.Equal(new byte[] { 4, 7 }, FindReaders(1, 8));
+        }
+
+        [Fact]
         public void Logo_IsSentInFramesAndShown()
         {
             using (Bitmap logo = new Bitmap(128, 64))
@@ -209,6 +248,16 @@
         }
 
         [Fact]
+        public void Search_OverIdsWithoutReaders_FindsNothing_AndReportsEachTimeout()
+        {
+            List<int> errors = new List<int>();
+            Reader.OnErrorMessage += (device, errorNo, message) => errors.Add(errorNo);
+            Assert.Empty(FindReaders(5, 7));
+            // Every probed id times out on its own, so OnErrorMessage fires once per id.
+            Assert.Equal(new[] { 1010, 1010, 1010 }, errors);
+        }
+
+        [Fact]
         public void StandInClosing_RaisesDisconnect_AndItsReturnReconnects()
         {
             ManualResetEvent disconnected = new ManualResetEvent(false);
@@ -221,6 +270,47 @@
             StandIn.Start(Port);
             Assert.True(connected.WaitOne(5000));
             Assert.True(Reader.CheckDevice(Timeout));
+            // Every reader of the stand-in answers again, not only the one in use.
+            Assert.Equal(new byte[] { 1, 4 }, FindReaders(1, 5));
+        }
+    }
+
+    public class ReaderIdSetTests : ReaderTest
+    {
+        public ReaderIdSetTests() : base(2, 3, 5)
+        {
+        }
+
+        [Fact]
+        public void Search_FindsExactlyTheIdsTheStandInWasGiven()
+        {
+            Assert.Equal(new byte[] { 2, 3, 5 }, FindReaders(1, 6));
+        }
+
+        [Fact]
+        public void Readers_KeepTheirOwnRelayStateAndLogs()
+        {
+            bool relay = false;
+            Reader.DeviceId = 2;
+            Assert.True(Reader.SetRoleState(true, Timeout));
+            Reader.DeviceId = 3;
+            Assert.True(Reader.SetRoleState(false, Timeout));
+            // Switching reader 3 off leaves reader 2 on.
+            Reader.DeviceId = 2;
+            Assert.True(Reader.GetRoleState(ref relay, Timeout));
+            Assert.True(relay);
+            Reader.DeviceId = 3;
+            Assert.True(Reader.GetRoleState(ref relay, Timeout));
+            Assert.False(relay);
+
+            // A swipe on reader 5 is logged there and nowhere else.
+            StandIn.Swipe(5, "0A1B2C3D");
+            int count = -1;
+            Assert.True(Reader.GetLogCount(ref count, Timeout));
+            Assert.Equal(0, count);
+            Reader.DeviceId = 5;
+            Assert.True(Reader.GetLogCount(ref count, Timeout));
+            Assert.Equal(1, count);
         }
     }
 }
